The label beside the DC voltage source symbol always prints the voltage in plain volts. A 0.005 V sense source or a 15000 V link is therefore a row of zeros that is easy to misread on a schematic. Show very small and very large voltages with the usual engineering prefixes (M, k, m, and a plain u for micro), so those two read 5mV and 15kV. Values from 1 V up to 1000 V, zero, and anything that isn't a plain number must look as they do today. Entry stays in volts, and the property's help text should say so, with its "Sourge" typo corrected.

The label is a delegate that joins Name, a line break, Voltage and the letter V. Whatever text Voltage yields goes straight onto the drawing. That works for the default of 10, which should read 10V, but it gets worse the further the value is from ordinary supply levels. A value of 0.005 should read 0.005V and 15000 should read 15000V. In both cases the reader has to count zeros, and a missed zero means a source that is wrong by a factor of ten.

The remedy belongs in the label and nowhere else. The DisplayName says Voltage [V], so what the user types is in volts, and whatever simulates the circuit probably reads it in volts too. I leave the property, its type and its default alone and only change how the value is written beside the circle. The delegate is the right place, because the shapes comment already says it is the one text that tracks Name and Voltage. The prefix is then chosen again each time the text is asked for, and a changed voltage cannot leave a stale one behind.

An alternative is a second property that lets the user pick the unit. I decide against it. Voltage carries NotMapped precisely to stay out of the Entity Framework mapping, and a new public property would raise the same question of storage. It would also let unit and value disagree. Deriving the prefix from the value needs no stored state, so a private table and a private method are enough. The migrations know this class by its discriminator value, which I do not touch.

I don't want to guess at members of DoubleParameter. The present label only relies on joining the parameter to a string, so the new method starts with the same operation and works on the resulting text. It tries to read that text as a number with NumberStyles.Float and the invariant culture. The parameter may well be able to hold something other than a number; if so, the parse fails and the text is returned with V behind it, as now. The same fallback covers a comma decimal such as 0,5. That style does not accept group separators, so the text is not mistaken for 5 but simply stays as entered.

The bounds need care. From 1 inclusive to 1000 exclusive, the method returns the original text plus V, not a reformatted number, so 10, 48.5 and 999 keep every character they have today. At exactly 1000 the kilo entry applies and the label reads 1kV. The table runs from largest to smallest, and the first entry whose scale does not exceed the magnitude wins. So 1000000 becomes 1MV, while 999999 becomes 999.999kV. Below 1 the milli entry takes over, so 0.5 reads 500mV. That is a visible difference for a fairly common value, but it is the consistent reading of the rule, and the help text warns of it.

Comparing magnitudes rather than signed values matters because a source can sensibly be set negative. With a signed comparison, -12000 would match no entry at all. With Math.Abs it picks kilo, and dividing the signed value gives -12kV. Zero matches no entry and falls through to the plain form, so it remains 0V. Magnitudes under one microvolt fall through as well, since a label like 0.002uV would be no clearer than the entered text. NaN fails every comparison and ends up in the same place, while an infinite value needs its own check, because it would otherwise match mega.

Division by a scale such as 1e-3 or 1e-6 can leave binary noise in the last digits, and a label ending in a long tail would be worse than what we have. Formatting the quotient with G12 removes that noise and still keeps more digits than anyone is likely to enter: 12345.678 gives 12.345678kV. The cost is that a prefixed value with more than twelve significant digits is rounded on the drawing. The parameter itself is never written, so nothing but the label loses those digits.

For micro I use a plain u. The polarity marks in this symbol are already the simple characters + and -, and I would have to check how every output renders a Greek letter before relying on one. The number and unit stay joined without a space, as the current label has them, so the text is no wider than necessary at the size of 3 it is given.

The Description, together with the DisplayName, is what tells a user what to enter, and it currently begins with the misspelt "Sourge voltage". Once the drawing can say 15kV, someone might try typing 15 and expect kilovolts. The help text therefore has to say that entry is in volts and that only the label is shortened. The comments on the property and on the shapes should state the same split between stored value and shown text.

A test should pin the label text for 10, 0.005, 15000, -12000, 0 and 0.00002, the last giving 20uV, plus the two edges at 1 and 1000. It should also check that reading the label leaves Voltage as it was. Existing tests create the source with no arguments and use it in circuits, and the constructor still takes none. Any stored drawing output that contains a source under 1 V or from 1000 V up would change on purpose, so I still have to check whether such reference output exists.

@@ -1,14 +1,17 @@
 /*
  * Defines a fixed-value voltage source with one Voltage parameter. Its symbol is a circle marked +
  * above and − below the center, with electrical pins on the top and bottom edges. No positive-pin
- * marker is added; the + glyph on the upper half marks the P side instead.
+ * marker is added; the + glyph on the upper half marks the P side instead. The label beside the
+ * circle shows the voltage with an SI prefix when it is below 1 V or at least 1000 V.
  */
 using Renbevia.Data;
 using Renbevia.Drawing;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Drawing;
+using System.Globalization;
 
 namespace Renbevia.Data.Model.Electrical.Sources
 {
@@ -24,11 +27,12 @@
 
         /// <summary>
         /// NotMapped keeps Voltage out of the Entity Framework mapping. The default of 10 comes
-        /// through DoubleParameter's conversion from a number.
+        /// through DoubleParameter's conversion from a number. The value is always in volts; only
+        /// the label on the symbol is scaled.
         /// </summary>
         [Category("General")]
         [DisplayName("Voltage [V]")]
-        [Description("Sourge voltage, in V")]
+        [Description("Source voltage, always entered in V. The label on the symbol shortens small and large values, e.g. 0.005 to 5mV and 15000 to 15kV")]
         [NotMapped]
         public DoubleParameter Voltage { get; set; } = 10;
 
@@ -40,13 +44,26 @@
             }
         }
 
+        /// <summary>
+        /// Prefixes for the label, largest first, so that the first scale not above the magnitude
+        /// is the one to use. Values from 1 V up to 1000 V never get here.
+        /// </summary>
+        private static readonly (double Scale, string Symbol)[] VoltagePrefixes =
+        {
+            (1e6, "M"),
+            (1e3, "k"),
+            (1e-3, "m"),
+            (1e-6, "u"),
+        };
+
         public DCVoltageSource()
         {
             UnrotatedHeight = 8;
             UnrotatedWidth = 4;
 
             // The + and − are static texts at y 0.37 and 0.63, inside the circle that spans y 0.3
-            // to 0.7. Only the label is a delegate, so it alone tracks Name and Voltage.
+            // to 0.7. Only the label is a delegate, so it alone tracks Name and Voltage, and the
+            // prefix is chosen anew each time the text is read.
             Shapes = new List<IDeviceShape>
             {
                 // Input 1
@@ -62,7 +79,7 @@
                 new DeviceTextShape(new PointF {X=0.5f,Y=0.37f }, 1, "+", this),
                 new DeviceTextShape(new PointF {X=0.5f,Y=0.63f }, 1, "-", this),
 
-                new DeviceTextShape(new PointF {X=1.15f,Y=0.5f }, 3, ()=>Name + "\n" + Voltage + "V", this, 0.65f),
+                new DeviceTextShape(new PointF {X=1.15f,Y=0.5f }, 3, ()=>Name + "\n" + VoltageLabel(), this, 0.65f),
             };
 
             // P at (2, 0) and N at (2, 8); the P and N properties depend on this order.
@@ -80,6 +97,40 @@
         public DevicePin P => Pins[0];
         public DevicePin N => Pins[1];
 
+        /// <summary>
+        /// The voltage as the label shows it, e.g. 5mV, 10V or 15kV. Zero, magnitudes under 1 uV
+        /// and text that is not a plain number are shown as entered, followed by V.
+        /// </summary>
+        private string VoltageLabel()
+        {
+            string text = "" + Voltage;
+
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double volts)
+                || double.IsInfinity(volts))
+            {
+                return text + "V";
+            }
+
+            // The sign must not influence the choice of prefix.
+            double magnitude = Math.Abs(volts);
+
+            if (magnitude >= 1 && magnitude < 1000)
+            {
+                return text + "V";
+            }
+
+            foreach (var (scale, symbol) in VoltagePrefixes)
+            {
+                if (magnitude >= scale)
+                {
+                    // Twelve digits hide the rounding noise that the division can leave.
+                    return (volts / scale).ToString("G12", CultureInfo.InvariantCulture) + symbol + "V";
+                }
+            }
+
+            return text + "V";
+        }
+
 
         public override IList<DevicePin> Pins { get; protected set; }
         public override IList<IDeviceShape> Shapes { get; protected set; }
